A V2 template can only be drawn at the full pixel size of its canvas. Anyone who wants a small picture of it, for a template list or a quick check on screen, has to take the print-sized bitmap and shrink it themselves, and there is only one file name to store it under. Templates should offer a reduced picture with the same proportions and content. The caller may choose its longest edge, 400 pixels if none is given, and sizes below 1 are refused. Small canvases are never enlarged. Previews need their own file name per size. Full-size output stays unchanged.

Render is the one way to get a picture out of a V2 template, and it starts with a bitmap of WidthPx by HeightPx. That is right for the finished print, but it leaves no choice of size. A screen that lists templates needs something a few hundred pixels wide, and today it receives every pixel of the canvas and has to scale it down itself.

Take a canvas of 1800 by 1200. Render returns a bitmap of 1800 by 1200, which is 2,160,000 pixels, or roughly 8.6 MB at four bytes each. A list of twenty such templates holds more than 170 MB if the caller keeps the bitmaps as they come. Every caller that wants to avoid this needs the same arithmetic for proportions and the same care in disposing of the large bitmap, so it makes sense for the template to do it once.

The file name has the same gap. GetFileName gives the GUID with .jpg behind it and nothing else, so a reduced picture stored under that name in the same folder replaces the full one. I want a second name that carries the requested edge length, so that a full rendering and previews of several sizes can lie side by side. GetFileName itself has to keep its result, because files may already exist under it.

The most tempting solution is to set WidthPx and HeightPx to smaller values, call Render and put them back. The layer components do take their measures from those two properties of the template, so much of the picture would follow. But the canvas size belongs to the template's own data, and a save or a second rendering in between would see the wrong numbers. An exception halfway would leave them wrong for good unless everything is wrapped in a finally. I don't want a drawing method to alter the object it draws.

Another way is a scale transform on the Graphics object over a small bitmap. It would save the large intermediate bitmap, but it only works if no component resets or replaces the transform while it draws, which I would have to check in each of them. Text may also be hinted differently at a small scale and probably wrap at other places. A preview that breaks its lines differently from the print misleads the person looking at it.

So RenderPreview calls Render and shrinks the finished picture. The cost is that the full bitmap exists for a moment; the gain is that the preview is by construction a reduced copy of what Render gives, whatever the layers do. The full bitmap sits in a using block and is released as soon as the small one is drawn. The small bitmap is only created after Render has succeeded, so a failing layer leaves no orphaned preview behind.

For the size I use one number, the longest edge, instead of a width and a height. Templates may be wide or tall, and one limit treats both alike without the caller having to know which it has. With 400, the 1800 by 1200 canvas gets a factor of 400/1800, and the result is 400 by 267, since 266.67 rounds up. A strip of 600 by 1800 becomes 133 by 400. The default of 400 lives in a public constant, DefaultPreviewEdgePx, so that drawing and naming share the same value.

The factor is capped at 1. A canvas of 300 by 200 asked for at 400 already fits, and enlarging it would only blur it, so RenderPreview hands back the result of Render directly at 300 by 200. The caller owns that bitmap exactly as it owns a reduced one, so there is no second ownership rule to remember.

Extreme shapes need one more guard. A canvas of 4000 by 2 at an edge of 400 has a factor of 0.1, and the short side would round to 0, which the Bitmap constructor rejects. ScaleEdge therefore never goes below one pixel. A canvas of 0 by 0 divides by zero in floating point, which gives infinity; the cap turns it into 1, and the call ends up in Render and fails in the same constructor as it does now. An edge below 1 from the caller is a plain mistake, and RenderPreview answers it with an ArgumentOutOfRangeException before any drawing starts.

Shrinking has a quality trap too. High quality bicubic interpolation samples beyond the border of the source, and with the default settings it mixes in transparent pixels there, which leaves a faint pale frame around the preview. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the picture at its border instead. That is why two more namespaces, Drawing2D and Imaging, come in. Areas that no layer covers stay transparent in the preview, just as they are on the fresh bitmap Render starts with.

Nothing about the stored template changes. I add methods and a constant but no new property, because the properties of this class are probably what the persistence layer maps to columns, and a preview size is a matter of the call, not of the template. The class summary and the summary of Render get a few words so that a reader can tell which of the two methods gives which size.

A test should pin down the sizes: 1800 by 1200 gives 400 by 267 by default, 600 by 1800 gives 133 by 400, 300 by 200 stays as it is, and 4000 by 2 gives 400 by 1. An empty layer list is enough for all of these. Further cases are an edge of 0, which must throw, WidthPx and HeightPx being the same after the call as before, and the preview name at 400 differing both from GetFileName and from the preview name at 200. One filled layer up to the border would also show that the corner pixels stay opaque.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 
 namespace PhotoBooth.Base.Models.Template.V2
@@ -12,10 +14,16 @@
     /// <summary>
     /// The V2 template: layers placed in percents of a canvas of WidthPx x HeightPx. Layers, static
     /// images and tokens persist as JSON text in RawLayers, RawStaticImages and RawTokens; PostLoad
-    /// and PreSave keep the two forms in step.
+    /// and PreSave keep the two forms in step. Render draws the canvas in full size, RenderPreview
+    /// gives a reduced copy of the same picture.
     /// </summary>
     public class FileTemplate : BaseItem, IAccountOwned, ILocationOptional, ITemplate
     {
+        /// <summary>
+        /// The longest edge of a preview, in pixels, when the caller names none.
+        /// </summary>
+        public const int DefaultPreviewEdgePx = 400;
+
         public TemplateVersion Version => TemplateVersion.V2;
 
         [FieldSize(128)]
@@ -85,6 +93,22 @@
             RawTokens = JsonConvert.SerializeObject(TokensUsed);
         }
 
+        /// <summary>
+        /// The factor that brings the longest edge of the canvas down to maxEdgePx; 1 if it already fits.
+        /// </summary>
+        private double GetPreviewScale(int maxEdgePx)
+        {
+            return Math.Min(1d, (double)maxEdgePx / Math.Max(WidthPx, HeightPx));
+        }
+
+        /// <summary>
+        /// Even the short side of a very narrow canvas keeps one pixel.
+        /// </summary>
+        private static int ScaleEdge(int edgePx, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(edgePx * scale));
+        }
+
         private static List<T> FromJson<T>(string raw)
         {
             return string.IsNullOrEmpty(raw) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(raw) ?? new List<T>();
@@ -125,7 +149,7 @@
 
         /// <summary>
         /// Draws each layer's component at its position, in list order, so later layers lie on top.
-        /// The caller owns the returned bitmap.
+        /// The bitmap has the full size of the canvas. The caller owns the returned bitmap.
         /// </summary>
         public Bitmap Render()
         {
@@ -141,9 +165,53 @@
             return img;
         }
 
+        /// <summary>
+        /// Gives the picture of Render, reduced so that its longest edge has at most maxEdgePx pixels.
+        /// The proportions are kept, and a canvas that already fits is not enlarged.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        public Bitmap RenderPreview(int maxEdgePx = DefaultPreviewEdgePx)
+        {
+            if (maxEdgePx < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgePx));
+            }
+
+            double scale = GetPreviewScale(maxEdgePx);
+            if (scale >= 1)
+            {
+                return Render();
+            }
+
+            using (var full = Render())
+            {
+                var target = new Rectangle(0, 0, ScaleEdge(WidthPx, scale), ScaleEdge(HeightPx, scale));
+                var preview = new Bitmap(target.Width, target.Height);
+                using (var gfx = Graphics.FromImage(preview))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Mirror the picture at its border, or the interpolation leaves a pale frame.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gfx.DrawImage(full, target, 0, 0, full.Width, full.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return preview;
+            }
+        }
+
         public string GetFileName()
         {
             return $"{GUID}.jpg";
+        }
+
+        /// <summary>
+        /// Differs from GetFileName and for each size, so that previews can lie beside the full picture.
+        /// </summary>
+        public string GetPreviewFileName(int maxEdgePx = DefaultPreviewEdgePx)
+        {
+            return $"{GUID}_{maxEdgePx}.jpg";
         }
     }
 }
